The result spin of the roulette wheel does not behave the same every time. The first spin builds up gradually, but later spins on the same wheel start at full tilt. A spin to the right begins with one frame in the wrong direction, and the spin can open at an old drag speed instead of the speed the wheel has slowed to. The wheel also stops about a degree short of its slot. Every spin should follow the same course, carry on smoothly from the drag in either direction, never roll back, and rest exactly on the awarded slot before the finish callback runs.

The result spin is a countdown. RouletteAction_ItemGet stores the total angle in _fRotationZ_Result and copies it to _fTempRotation, the angle still to go. Each frame then advances t, computes a target f with a Lerp from the total down to zero, and takes REDUCE_VALUE of the gap between the two as the step _fDist. The remaining angle is meant to trail a line that reaches zero after three seconds, then ease out.

The first problem is that t is per-spin state which nothing in the spin's start or finish puts back. _onFinishedRoulette restores _isFirst and the send flag, and RouletteAction_ItemGet sets the two angles, but t keeps its old value. By the time a spin has run down to about one degree, f is close to zero as well, so t is about 1 or beyond. The next spin on the same component therefore has its target at zero from the start.

Take a spin of 1268 degrees at 60 frames per second, with a first step of 2.5 degrees. On the second frame of a fresh spin t is about 0.011, f is about 1253.9, the remaining angle is 1265.5, and with REDUCE_VALUE at 0.07 the step is about 0.81 degrees. On a later spin f is 0, so the same frame asks for about 88.6 degrees and gets whatever ROULETTE_POWER_MAX allows. With t starting from zero each time, both spins get the 0.81.

The second problem is the sign of the first step. When _isFirst is true the empty branch leaves _fDist as the drag code stored it, and that value is signed: negative when the wheel is moving right. The action code lets the axis carry the direction, forward for left and back for right, so a negative step is applied against the axis. With 892 degrees to go and a stored step of -2.5, the remaining angle grows to 894.5 and the wheel turns 2.5 degrees forward, the opposite of the way it was going. Taking the magnitude gives 889.5 and a turn of 2.5 degrees backward, which is the right way.

The third problem is where that first step comes from. While the request is pending, the wheel coasts and its power decays, but that branch only turns the wheel by its local f and never stores it. The spin then opens with the step from the last drag frame. If that was 2.5 degrees and the wheel has since slowed to 0.9 per frame, the spin jumps back to 2.5 for one frame. Storing f in _fDist while coasting makes the first action step match what is on screen. If the momentum dies before the answer comes, the stored step is tiny and the spin simply starts from near rest.

The fourth problem is the landing. When a step brings the remaining angle under one degree, the present code zeroes _fTempRotation, calls _onFinishedRoulette and returns before reaching the Rotate calls. With 1.05 degrees left the step is 0.0735, leaving 0.9765, which is under the limit, so the wheel stays 1.05 degrees short of the angle it was counting down to. That holds for the sprite and the 3D wheel alike, since both Rotate calls are skipped.

I want the final step to take everything that remains. If the step would leave less than one degree, _fDist becomes _fTempRotation itself, the countdown reaches exactly zero, and both wheels turn by that amount. In the example the last frame turns 1.05 degrees and ends on target, up to ordinary float rounding. The same rule stops a large step from overshooting, so the separate test for that, the one comparing the remaining angle with a second step, is no longer needed.

I keep the one-degree limit rather than lowering it. A smaller limit would make the closing move less abrupt, since the final 1.05 degrees is larger than the 0.07 or so just before it, but the ease-out shrinks by a fixed share each frame and a lower limit would stretch its tail. A move of about one degree at the very end is a fair price for an exact stop and an unchanged finishing point.

The finishing code is also written out three times, once for each way the remaining angle can end up small. With a single last-step decision there is one place that clears the power and the start flag and calls _onFinishedRoulette. It has to come after the Rotate calls. UILuckyRoulette supplies the finish callback and also resets the wheel's rotation at some point, so if that reset ever happens from inside the callback, turning the wheel afterwards would spoil it. Turning first and notifying second is safe either way.

The speed cap needs a look as well. Today it compares the absolute step with ROULETTE_POWER_MAX and has a branch for each direction, both assigning the same positive value. A single clamp says that. I set its lower bound to zero, because a strong first step can put the remaining angle below the target line, and the gap then goes negative and the wheel would roll back. Holding still until the line catches up is better than reversing. The line reaches zero, so the step turns positive again while any angle remains.

Where to restore the per-spin values is a real choice. Adding t to _onFinishedRoulette beside _isFirst would be the shortest fix, but it relies on every spin reaching its end. If a spin is ever abandoned midway, the next one would inherit a half-used t and a false _isFirst. RouletteAction_ItemGet is where the angles are set, so resetting t and _isFirst and taking the magnitude of the step there gives every spin a clean start. The reset of _isFirst in the finish method is then redundant and should go, along with the part of its summary that mentions it.

I considered replacing the chase with a closed easing curve, which would also remove its dependence on frame rate, since the share of the gap is taken per frame. That would change the feel of the first spin and drop the table's cap, which is probably tuned by hand. The first spin's course is the one worth keeping, so I leave the formula alone and treat frame rate as a separate matter.

Nothing changes for callers in terms of signatures. The visible differences are that later spins take as long as the first, the opening frame continues the motion, and the finish callback now finds the wheel already at rest on its slot. The state still moves to GetReward after the callback, and the send flag is still cleared there.

A test should run two spins of equal angle on one component with the same frame times and the same stored step, and expect the same sequence of steps. Another should start a right-hand spin from a negative stored step and check that the remaining angle never grows. A third should compare the wheel's z angle at the moment of the callback with the slot's angle, for both directions, within a small tolerance. The last useful case is a result arriving after some coasting, where the first action step should equal the size of the last coasting step.

@@ -273,9 +273,8 @@
 	}
 
 	/// <summary>
-	/// Ends the action spin. The delegate runs before the state moves to GetReward, and _isFirst
-	/// and the send flag are reset so the next spin starts with a drag-speed frame and can send a
-	/// new request.
+	/// Ends the action spin. The delegate runs before the state moves to GetReward, and the send
+	/// flag is reset so the next spin can send a new request.
 	/// </summary>
 	void _onFinishedRoulette()
 	{
@@ -284,7 +283,6 @@
 			_delFinishRoulette();
 
 		SetRouletteState(eRouletteState.eRoulette_GetReward);
-		_isFirst 						= true;
 		_isSendRoulettePlayFlag 		= false;
 	}
 
@@ -327,6 +325,12 @@
 		// _fTempRotation is the remaining angle that _update_RouletteAction counts down each
 		// frame.
 		_fTempRotation = _fRotationZ_Result;
+
+		// Every spin starts its own countdown. The step kept from the drag is signed, while the
+		// action spin counts in positive degrees and lets the rotation axis carry the direction.
+		t = 0.0f;
+		_isFirst = true;
+		_fDist = Mathf.Abs(_fDist);
 	}
 
 	/// <summary>
@@ -408,88 +412,37 @@
 			}
 			else
 			{
-				_fDist = (_fTempRotation - f) * REDUCE_VALUE;
-				if (Mathf.Abs(_fDist) > NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.ROULETTE_POWER_MAX))
-				{
-					if (_eRouletteWay == eRouletteWay.eWay_Left)
-					{
-						// Both directions cap to the same positive value; the rotation axis chosen
-						// below applies the direction.
-						_fDist = NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.ROULETTE_POWER_MAX);
-					}
-					else if (_eRouletteWay == eRouletteWay.eWay_Right)
-					{
-						_fDist = NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.ROULETTE_POWER_MAX);
-					}
-				}
+				// Each frame closes REDUCE_VALUE (0.07) of the gap to f. The step is capped by the
+				// table and never drops below zero, so the wheel cannot roll back.
+				float fPowerMax = NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.ROULETTE_POWER_MAX);
+				_fDist = Mathf.Clamp((_fTempRotation - f) * REDUCE_VALUE, 0f, fPowerMax);
 			}
 			
 			_isFirst = false;
 
-			float fAbs = Mathf.Abs(_fTempRotation);
-			if (fAbs > 360)
-			{
-				_fTempRotation -= _fDist;
-			}
-			else if (fAbs > 1f)
-			{
-				_fTempRotation -= _fDist;
-
-				// If this step would overshoot, the remaining angle snaps to zero so the check
-				// below finishes the spin. That finishing frame returns before the wheel is
-				// rotated.
-				if (Mathf.Abs(_fTempRotation) - Mathf.Abs(_fDist) <= 0)
-				{
-					_fDampPower = 0.0f;
-					_fTempRotation = 0.0f;
-				}
-				
-				if (Mathf.Abs(_fTempRotation) < 1.0f)
-				{
-					_fDampPower = 0.0f;
-					_fTempRotation = 0.0f;
-
-					_isStartRouletteRotationFlag 	= false;
-
-					if (_eRouletteState == eRouletteState.eRoulette_Action)
-					{
-						_onFinishedRoulette();
-						return;
-					}
-				}
-			}
-			else if (_fTempRotation != 0.0f)
-			{
-				_fDampPower = 0.0f;
-				_fTempRotation = 0.0f;
-
-				_isStartRouletteRotationFlag 	= false;
-
-				if (_eRouletteState == eRouletteState.eRoulette_Action)
-				{
-					_onFinishedRoulette();
-					return;
-				}
-			}
-			else
-			{
-				_fDampPower = 0.0f;
-				_fTempRotation = 0.0f;
-
-				_isStartRouletteRotationFlag 	= false;
-
-				if (_eRouletteState == eRouletteState.eRoulette_Action)
-				{
-					_onFinishedRoulette();
-				}
-			}
-			
-			// _fDist is positive in this state, so the axis carries the direction: forward for
-			// Left, back for Right.
+			// A step that would leave less than one degree becomes the last one and takes all that
+			// remains, so the wheel stops exactly on the slot angle.
+			bool isLastStep = (_fTempRotation - _fDist < 1.0f);
+			if (isLastStep)
+				_fDist = _fTempRotation;
+
+			_fTempRotation -= _fDist;
+
+			// _fDist is never negative in this state, so the axis carries the direction: forward
+			// for Left, back for Right.
 			Vector3 vecRota = (_eRouletteWay == eRouletteWay.eWay_Left) ? Vector3.forward : Vector3.back;
 			
 		    _trRoulette.Rotate(vecRota, _fDist);
 			_goRoulette3D.transform.Rotate(vecRota, _fDist);
+
+			// Finish only after the wheel has turned, so the delegate finds it at rest on the slot.
+			if (isLastStep)
+			{
+				_fDampPower = 0.0f;
+				_isStartRouletteRotationFlag 	= false;
+
+				_onFinishedRoulette();
+			}
 		}
 	}
 	
@@ -599,8 +552,10 @@
 		{
 			// After the request is sent, the wheel keeps coasting and decaying. If the momentum
 			// dies out before the result arrives, the state falls back to Idle, and
-			// RouletteAction_ItemGet can still switch it to Action.
+			// RouletteAction_ItemGet can still switch it to Action. The step is kept here as well,
+			// so the action spin takes over at the speed the wheel has slowed to.
 			float f = _fDampPower * Time.deltaTime * DAMP_VALUE;
+			_fDist = f;
 			_fDampPower = _fDampPower - (f * REDUCE_VALUE);
 			
 			_trRoulette.Rotate(Vector3.forward, f);
